A Meridian satellite cover lets through some beams it should stop: those whose range ends inside the cover, and those aimed up or down, although the check is meant to be flat. Both should stop at its near face, so players can trust the cover.

BeamDistance projects the flattened offset to the cover onto dir, then gives up when the centre is behind the origin, at or past max, or too far off the line. A hit ends 1.6 short of the centre. The range test therefore looks at the centre while the result is about the near face, and the two disagree in the last 1.6 before max. With a level beam along x from the origin, max 10 and the cover at x 10.5, s is 10.5 and the method returns 10, although the face stands at 8.9.

The second gap comes from flattening only d. The summary promises XZ only, yet dir keeps its vertical part, so the leftover d - dir * s picks up a height error that grows with distance. Take dir (0.8, -0.6, 0), max 20 and a cover straight ahead at x 10: s is 8, the leftover is (3.6, 4.8, 0), its square is 36, well over 6.25, and the beam carries the full 20.

I flatten dir as well and bring it to unit length, keeping the ratio of ground covered to beam length. Simply zeroing dir.y would shorten the vector and still give a wrong projection. The face distance is divided by that ratio, so the answer stays in the same measure as max, and capping it at max replaces the test on the centre. The first example then gives 8.9, and the second gives 8.4 / 0.8, which is 10.5. This relies on dir having unit length, as the present projection already does.

A beam with almost no ground component returns max, which also avoids dividing by nearly zero. The 2.5 clearance, the pass for a centre behind the origin and the floor of 0 stay. The boss keeps up to three of these covers and probably takes the shortest answer; whether it ever aims off level still has to be checked. Tests should pin both examples, a face exactly at max, a vertical beam, and a level mid-range hit that keeps its present distance.

@@ -35,6 +35,8 @@
     // for a fixed time and only on the Lodestar map.
     public sealed class MeridianSatellite : MonoBehaviour
     {
+        // From the centre to the face that stops a beam.
+        const float Radius = 1.6f;
         float life;
         static Mesh shared;
         int gate = -1;
@@ -60,18 +62,21 @@
             return m;
         }
 
-        /// How far a beam carries before this cover stops it. Flat: XZ only.
+        /// How far a beam carries, along dir, before this cover stops it. The hit test is flat: XZ only.
         public float BeamDistance(Vector3 origin, Vector3 dir, float max)
         {
             Vector3 d = transform.position - origin;
             d.y = 0f;
-            float s = Vector3.Dot(d, dir);
-            // A beam passes when the cover is behind the origin, out of range, or 2.5 or more off
-            // the line, since 6.25 is 2.5 squared.
-            if (s <= 0f || s >= max || (d - dir * s).sqrMagnitude >= 6.25f) return max;
-            // Otherwise the beam stops 1.6 short of the centre, the cover's radius, and never goes
-            // below 0.
-            return Mathf.Max(0f, s - 1.6f);
+            // Ground covered per unit of beam; below 1 when the beam is tilted.
+            float ground = new Vector2(dir.x, dir.z).magnitude;
+            if (ground < 0.001f) return max;
+            Vector3 flat = new Vector3(dir.x, 0f, dir.z) / ground;
+            float s = Vector3.Dot(d, flat);
+            // A beam passes when the cover is behind the origin, or 2.5 or more off the line, since
+            // 6.25 is 2.5 squared.
+            if (s <= 0f || (d - flat * s).sqrMagnitude >= 6.25f) return max;
+            // Otherwise the beam stops at the near face, never below 0, or at max if that comes first.
+            return Mathf.Min(max, Mathf.Max(0f, s - Radius) / ground);
         }
 
         void Update()
